A form hosting the counterparty control cannot tell when the user changes the counterparty. Typing a name, picking a code and deleting all happen silently. Deleting is the worst case: the control swaps in a new letter object, so a host still holding the old one keeps showing and saving the old counterparty unless it happens to read the property again.

Please give the control a public CompaniesChanged event, raised once per user action after the control has settled. It should say what kind of change happened and supply both the previous and the current letter. Loading a letter through FetchToForm must not raise it.

The control changes the letter in three ways that a user can trigger, and none of them tells the host. Typing runs txtNameCompanies_TextChanged, which copies the box into NameCompanies and stops there. The list button runs btnList_Click, which opens the lookup, perhaps switches the mode, and returns. The delete button runs btnDelete_Click, which builds a new OfficialInternalLetter and resets the box. In each case the host learns about the new state only if it decides to read ReturnOfficialInternalLetter again.

Deletion is where this hurts most. The handler does not clear the fields of the letter it was given; it replaces the object. The comment above it says so outright: a letter handed in by FetchToForm keeps its values, and the host must read the property again. That is a reasonable protection for the caller's object, but it puts a duty on the host without any signal for when to carry it out.

Take a host that calls FetchToForm with a letter whose code is "1201" and whose name is "Alpha", keeps its own reference to it, and lets the user press delete. Under the present lines the control ends up with a new letter, an empty box and the free-typing mode, while the host's reference still says "1201" and "Alpha". With the new lines the same click ends with one CompaniesChanged call whose Reason is Deleted, whose PreviousLetter is the host's object and whose Letter is the blank one, so the host can swap its reference there and then.

One alternative is to clear the existing object in place, so that the host's reference stays valid. I reject that because it reverses a documented behaviour: a host that relies on its original letter surviving a delete, for instance to cancel the form, would lose data. An event leaves the replacement as it is and only makes it known.

Another alternative is to leave hosts to listen to the text box's own TextChanged. That signal is too early and too coarse. In btnDelete_Click the box is cleared before the mode is switched, so a listener would run while the control is still half reset. If the box is already empty, for example because the picked code resolved to an empty name, assigning "" changes nothing and probably raises no TextChanged at all, yet the letter has still been replaced. A listener would also hear FetchToForm, which is the host's own act.

So the event has to be the control's own, and the main design question is how to raise it once per action. Assigning the box from code runs the same TextChanged handler as typing does. If I simply raised the event there, a delete would report a text edit first and then a deletion, and loading a letter would report an edit nobody made. The handler must keep copying the name in all cases, because the rest of the class depends on that, but it should announce only changes that do not come from this class.

I use a small depth field, _CompaniesUpdateDepth, which is above zero while the class itself fills the box. txtNameCompanies_TextChanged still stores the name unconditionally and raises TextEdited only when the depth is zero. A counter is safer than a bool because the sections can nest: if a host calls FetchToForm while the lookup is open, the inner section must not reopen the event for the outer one. Both places that change the counter lower it in a finally block, so an exception from the lookup cannot leave the control permanently mute.

FetchToForm and btnDelete_Click both need to assign one string quietly, so they share SetNameWithoutEvent. The name still reaches the letter in both cases, since the TextChanged handler still runs. FetchToForm raises nothing afterwards, which also means a host may call FetchToForm from inside its own CompaniesChanged handler without starting a loop.

The list path needs more care, because opening the lookup is not the same as changing something. The user may close it without choosing, or choose the entry that is already set. I remember the code and name before ShowListCompanies, run it inside a suspended section, and raise PickedFromList only when either value differs afterwards. In a read-only control the lookup probably leaves the letter alone, and the comparison then keeps the event quiet with no extra test of the mode.

For example, with an empty code and an empty name, the user picks "1201" and the name resolves to "Alpha". Today the code and name are stored, the mode becomes SelectedFromCodeCompanies, the box gets focus, and the host hears nothing. With the new lines all of that happens in the same order, followed by one event with PickedFromList. If the user opens the list again and leaves "1201" in place with the same name, both comparisons match and there is no event.

Null needs a decision in that comparison. A letter may arrive with a null code, and a lookup that goes through a text box probably hands back "" instead. Seen literally, null and "" differ, and a cancelled lookup would report a change that means nothing to anyone. I therefore treat null as empty on both sides, for the code and for the name. This concerns only whether the event is raised; the existing test on CodeCompanies that decides the mode switch stays exactly as it is.

The timing of the event matters as much as its count. In btnList_Click and btnDelete_Click I raise it as the last step, after the mode and the focus are set, so a handler that reads CurrentSelectCompaniesLetterFormType or the letter sees the finished state. The sender is the control itself. For deletion I always raise, without comparing values, because the object identity has changed even if the old name was empty.

The event data carries Reason, PreviousLetter and Letter. For typing and picking, the two letters are the same object, changed in place, so PreviousLetter is not a snapshot of the old values, and the comment on the event data class says that. A reason enum is worth having because a host may want to react to a pick or a deletion at once but ignore every keystroke. I put both types after the control class, since the forms designer expects the control to be the first class in its file. A host that does not subscribe sees no difference.

A test should pin down the counts and the identities. Loading a letter gives zero events while NameCompanies still matches the box. Typing one character gives one TextEdited whose two letters are the same object. Deleting gives exactly one Deleted, with PreviousLetter being the loaded letter and Letter being the object now in ReturnOfficialInternalLetter. A lookup that changes nothing gives none, including when the code starts as null. If the lookup throws, typing afterwards still raises the event.

@@ -7,7 +7,8 @@
  * in the text box, opens a lookup chosen by ManageCTL.Official.CompaniesCodeType and writes back
  * the code and its resolved name. The delete button, or Space in the code-selected mode, resets to
  * a blank letter. Every text change copies the box into NameCompanies, which CheckCompanies
- * requires to be non-empty.
+ * requires to be non-empty. CompaniesChanged tells the host once per user action that the
+ * counterparty was typed, picked or deleted. Loading through FetchToForm does not raise it.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +130,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised once per action after the counterparty was typed, picked from the list or
+        /// deleted, when the letter, the text box and the mode already have their new state.
+        /// FetchToForm and the ReturnOfficialInternalLetter setter do not raise it.
+        /// </summary>
+        public event EventHandler<CompaniesChangedEventArgs> CompaniesChanged;
+
+        /// <summary>
+        /// Above zero while this class fills the text box itself. It is a counter because such
+        /// sections can nest, for example when the host calls FetchToForm while the list is open.
+        /// </summary>
+        private int _CompaniesUpdateDepth = 0;
+
+        private void RaiseCompaniesChanged(CompaniesChangeReason _Reason, OfficialInternalLetter _PreviousLetter)
+        {
+            EventHandler<CompaniesChangedEventArgs> handler = CompaniesChanged;
+            if (handler != null)
+            {
+                handler(this, new CompaniesChangedEventArgs(_Reason, _PreviousLetter, _ReturnOfficialInternalLetter));
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box without raising CompaniesChanged. TextChanged still runs, so the
+        /// name is still written into the letter.
+        /// </summary>
+        private void SetNameWithoutEvent(string _Name)
+        {
+            _CompaniesUpdateDepth++;
+            try
+            {
+                txtNameCompanies.Text = _Name;
+            }
+            finally
+            {
+                _CompaniesUpdateDepth--;
+            }
+        }
+
         public SelectCompaniesLetter()
         {
             InitializeComponent();
@@ -143,7 +184,8 @@
         public void FetchToForm(OfficialInternalLetter _Return, bool _ReadMode)
         {
             _ReturnOfficialInternalLetter = _Return;
-            txtNameCompanies.Text = _ReturnOfficialInternalLetter.NameCompanies;
+            // Loading is the host's own act, so it is not reported back through CompaniesChanged.
+            SetNameWithoutEvent(_ReturnOfficialInternalLetter.NameCompanies);
 
             if (_ReadMode == true)
             {
@@ -170,15 +212,35 @@
 
         /// <summary>
         /// Switches to code-selected mode only when the lookup left a code and the control is not
-        /// read-only, then returns focus to the name box.
+        /// read-only, then returns focus to the name box. CompaniesChanged is raised last, and
+        /// only when the lookup really changed the code or the name.
         /// </summary>
         private void btnList_Click(object sender, EventArgs e)
         {
-            ShowListCompanies();
+            // A null code or name counts as empty, so a lookup that only turns null into "" is
+            // not reported as a change.
+            string oldCode = _ReturnOfficialInternalLetter.CodeCompanies ?? "";
+            string oldName = _ReturnOfficialInternalLetter.NameCompanies ?? "";
+
+            _CompaniesUpdateDepth++;
+            try
+            {
+                ShowListCompanies();
+            }
+            finally
+            {
+                _CompaniesUpdateDepth--;
+            }
+
             if (_ReturnOfficialInternalLetter.CodeCompanies != "" && _CurrentSelectCompaniesLetterFormType != SelectCompaniesLetterFormType.ReadOnly)
             {
                 CurrentSelectCompaniesLetterFormType = SelectCompaniesLetterFormType.SelectedFromCodeCompanies;
                 txtNameCompanies.Focus();
+            }
+
+            if (oldCode != (_ReturnOfficialInternalLetter.CodeCompanies ?? "") || oldName != (_ReturnOfficialInternalLetter.NameCompanies ?? ""))
+            {
+                RaiseCompaniesChanged(CompaniesChangeReason.PickedFromList, _ReturnOfficialInternalLetter);
             }
         }
         /// <summary>
@@ -269,19 +331,24 @@
 
         /// <summary>
         /// A new letter object replaces the old one instead of clearing its fields, so a letter
-        /// handed in by FetchToForm keeps its values. The host must read
-        /// ReturnOfficialInternalLetter again to see the reset.
+        /// handed in by FetchToForm keeps its values. The host gets both objects through
+        /// CompaniesChanged, or can read ReturnOfficialInternalLetter again to see the reset.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            OfficialInternalLetter previousLetter = _ReturnOfficialInternalLetter;
+
             _ReturnOfficialInternalLetter = new OfficialInternalLetter();
             _ReturnOfficialInternalLetter.LetterType = (int)CL.EntityClasses.Official.OfficialLetterType.Other;
             // Clearing the box raises TextChanged, so the new letter's NameCompanies becomes "".
-            txtNameCompanies.Text = "";
+            SetNameWithoutEvent("");
 
             CurrentSelectCompaniesLetterFormType = SelectCompaniesLetterFormType.SelectOrEnterNameCompanies;
 
             txtNameCompanies.Focus();
+
+            // Raised even if the old name was empty, because the letter object itself is new.
+            RaiseCompaniesChanged(CompaniesChangeReason.Deleted, previousLetter);
         }
 
         /// <summary>
@@ -302,10 +369,16 @@
 
         /// <summary>
         /// Runs for code-driven Text assignments too, so NameCompanies always follows the box.
+        /// CompaniesChanged is raised here only for text that this class did not set itself.
         /// </summary>
         private void txtNameCompanies_TextChanged(object sender, EventArgs e)
         {
             _ReturnOfficialInternalLetter.NameCompanies = txtNameCompanies.Text;
+
+            if (_CompaniesUpdateDepth == 0)
+            {
+                RaiseCompaniesChanged(CompaniesChangeReason.TextEdited, _ReturnOfficialInternalLetter);
+            }
         }
 
         /// <summary>
@@ -433,4 +506,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What made SelectCompaniesLetter raise CompaniesChanged.
+    /// </summary>
+    public enum CompaniesChangeReason
+    {
+        /// <summary>The text of the name box was edited.</summary>
+        TextEdited,
+        /// <summary>The lookup list changed the code or the name.</summary>
+        PickedFromList,
+        /// <summary>The counterparty was deleted and a new letter object took its place.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// PreviousLetter and Letter are the same object, changed in place, except for Deleted, where
+    /// PreviousLetter is the replaced object with its values untouched.
+    /// </summary>
+    public class CompaniesChangedEventArgs : EventArgs
+    {
+        public CompaniesChangeReason Reason { get; private set; }
+        public OfficialInternalLetter PreviousLetter { get; private set; }
+        public OfficialInternalLetter Letter { get; private set; }
+
+        public CompaniesChangedEventArgs(CompaniesChangeReason _Reason, OfficialInternalLetter _PreviousLetter, OfficialInternalLetter _Letter)
+        {
+            Reason = _Reason;
+            PreviousLetter = _PreviousLetter;
+            Letter = _Letter;
+        }
+    }
 }
